When several offered buildings pass a menu slot's filters, the slot always shows whichever comes first in the list, so what the player sees depends on list order. Whoever configures a slot should be able to say in the inspector that it prefers the lowest-level or highest-level match. Slots already set up must keep picking exactly what they pick today.

DoFilter walks the offered buildings, and the first one that gets past the tests is stored in building, after which the loop breaks. That is fine when a slot's settings single out one building. It is not when they are broad: a level of zero turns level filtering off entirely, and a condition such as NotEquals can by its nature let several levels through. The choice among the survivors is then made by the order of the incoming list, which the slot has no say in. The HUD screen hands that list in from outside, so a reordering there would probably change which building a slot offers without anyone touching the menu.

What is missing is a tie-breaking rule on the slot itself, next to level and levelCondition. I add a small enum, LevelPreference, with None, Lowest and Highest, and a public levelPreference field. Item is set up in the inspector, so a public field is all the configuration needs. None is zero, so slots saved without the field come up with it and still break on the first match. I leave the Condition enum alone, because its members answer whether one building passes, whereas this is a comparison between buildings that already passed. Sorting the list before filtering would also work, but it would impose one order on every slot and change what the existing ones show.

Take a slot where two buildings pass, listed as level 3 and then level 2. The present lines store the level 3 building and stop. With None the new lines do the same. With Lowest, the level 3 building is stored first because building is still null, the loop goes on, and 2 is not greater than or equal to 3, so the level 2 building replaces it. With Highest, 2 is less than or equal to 3, so the second one is skipped and level 3 stays.

Equal levels need a defined answer. I use inclusive comparisons for the skip, so a later building of the same level never displaces the earlier one, and list order remains the final tie-breaker. If nothing passes, building is never assigned and stays null under every setting. The preference comes into play only after the existing tests, so it cannot bring in a building that the slot would otherwise reject. The COOPGift action takes its building from the gift list instead of from this scan, so the preference has no effect there, and the field's comment should say so. The summary on DoFilter promises the first building in list order, which holds only for None from now on, so it has to be reworded.

A test should pin down four things: that None returns the first match for both orders of the same two buildings, that Lowest and Highest return the same building for both orders, that two matches of equal level yield the earlier one, and that an offer with no match still gives null with a preference set.

@@ -42,12 +42,27 @@
             
             }
 
+            /// <summary>
+            /// Decides which building wins in DoFilter when several pass the slot's tests.
+            /// </summary>
+            public enum LevelPreference : byte {
+
+                None = 0,
+                Lowest = 1,
+                Highest = 2,
+
+            }
+
             public PointInfo.Type type;
             public Condition levelCondition;
             /// <summary>
             /// Zero turns level filtering off entirely.
             /// </summary>
             public int level;
+            /// <summary>
+            /// None takes the first match in list order; has no effect on COOPGift slots.
+            /// </summary>
+            public LevelPreference levelPreference = LevelPreference.None;
             /// <summary>
             /// None matches any building action, and UpgradeToNextLevel also skips the action test;
             /// COOPGift swaps the scan result for the first gift building.
@@ -80,8 +95,8 @@
             }
 
             /// <summary>
-            /// Returns the first building in list order that passes every active test, or null if
-            /// none passes.
+            /// Returns the building that passes every active test, or null if none passes. Among
+            /// several matches levelPreference decides, and list order settles what is left.
             /// </summary>
             private BuildingMenuComponent.OwnerBuildingInfo DoFilter(List<BuildingMenuComponent.OwnerBuildingInfo> buildings, List<BuildingMenuComponent.OwnerBuildingInfo> giftBuildings) {
 
@@ -116,8 +131,18 @@
 
                     }
                         
+                    if (building != null) {
+
+                        // On equal levels the building that comes first in the list is kept.
+                        var currentLevel = building.buildingInfo.parameters.level;
+                        var candidateLevel = item.buildingInfo.parameters.level;
+                        if (this.levelPreference == LevelPreference.Lowest && candidateLevel >= currentLevel) continue;
+                        if (this.levelPreference == LevelPreference.Highest && candidateLevel <= currentLevel) continue;
+
+                    }
+
                     building = item;
-                    break;
+                    if (this.levelPreference == LevelPreference.None) break;
 
                 }
 
